The white box in the chess-effect editor shows two values after a double click, white and whitecalido, written as "255 ,  255". A right-click on that box still reads it as one integer, so it throws and the fader never appears. Out-of-range typed values wrap instead of being capped.

The double click also chooses its direction from a form-wide flag rather than from the layer's stored colours. On a newly selected layer it can go the wrong way.

The white box should act on the selected layer's real values, accept one or two values, and always show both whites.

Three pieces of code meet at the white box. The double-click handler writes a two-part text into whitergbw, either "255 ,  255" or "0 ,  0", to show white and whitecalido. It also fills the three RGB boxes and stores the matching red, green, blue, white and whitecalido bytes on the layer selected through No_Boton and No_Layer_Selected2. The right-click handler reads the same box with int.Parse(whitergbw.Text), and then a second time with Convert.ToInt32. The header says nothing about the box's format, and together they never agree on one format for the box.

The crash follows directly. Take a layer at 255, 255, 255 with both whites at 0, and a fresh form where banderaW1 is false. A double click sets the box to "255 ,  255". The next right-click calls int.Parse("255 ,  255"), which throws FormatException before the fader is placed. The inline comment in the right-click handler already says it throws unless the text is a single integer. Nothing in the form ever puts the box back into single-integer form after a double click, so the right-click is unusable until the user retypes the box by hand.

The second weakness is in how the double click decides which way to go. It tests banderaW1, a field of the form. The form is a single static instance that is shown again and again with ShowDialog, so the flag outlives any particular layer. Suppose banderaW1 was left true on one layer and the user now selects a layer holding 10, 20, 30 with both whites at 0. A double click takes the else branch. It overwrites the colour with 255, 255, 255 and zeroes whites that were already zero, when the user clearly wanted to switch to white. The layer's own bytes already say which state it is in, so the toggle should read them.

The third weakness is the byte cast in the right-click path. The comment there says 300 is stored as 44. The fader value is also set from the same parsed number before the cast, so the fader gets 255 - 300 = -45 and no longer matches what the layer stores. Capping to 0 through 255 when the text is read keeps the fader, the box and the layer consistent.

I want one reader for the box, used by every handler that needs it. It accepts either a single integer, taken as white, or two integers separated by a comma, taken as white and whitecalido, with spaces trimmed around each. When only one value is present, whitecalido keeps whatever the layer currently stores, so typing "200" does not silently zero the second white. Each value is limited to 0 through 255. Anything else fails cleanly: an empty box, more than two parts, or a part that is not an integer. A matching formatter produces exactly the current text shape, the number, then " ,  ", then the number. "255 ,  255" and "0 ,  0" therefore look the same as they do today.

When the box cannot be read, the right-click falls back to the layer's stored white and whitecalido instead of throwing. Those are the values the user last committed, and the handler then rewrites the box in the two-value form. Refusing to show the fader would just repeat today's dead end in a quieter way.

For the double click, the layer counts as pure white when red, green and blue are all 0 and at least one of white and whitecalido is above 0. From any other state it becomes pure white and opens the colour dialog, as the false branch does today. From pure white it returns to full RGB with no dialog. I still update banderaW1 to the state the layer ends in, because other code probably reads it and I do not want that to drift. It just no longer drives the decision.

Writing the five bytes and the four boxes is identical in both branches apart from the numbers, so one method takes red, green, blue, white and whitecalido. It writes the boxes first and the bytes second, which is the order the current branches use. I keep that order deliberately. If the RGB boxes have change handlers elsewhere, they probably see the same sequence as before.

After the dialog closes I refill the boxes from the layer. The dialog probably edits the layer's whites, and as the code stands now the box keeps showing "255 ,  255" whatever the user picked there. Any text-change handlers on the boxes would then write back the values the layer already holds, which is harmless.

There is also the fader itself. If a right-click had bound FaderColor to white (EsRGB set to 3) and the user then double-clicks, the fader keeps its old position while white jumps to 0 or 255. I move it to 255 minus the stored white only when it is visible and still bound to white. In that case any value handler it has writes white back to the same number.

In the right-click branch I keep the original order of effects: fader value, location, the "Blanco" label, visibility, the stored bytes, then EsRGB = 3. Setting the value before EsRGB changes may matter to a handler elsewhere, and I have no reason to reorder it. The handler now also stores whitecalido, which for a single-value box is the stored value it started from, and it rewrites the box.

The revised flow gives concrete results. After the double click on the 255, 255, 255 layer, a right-click reads 255 and 255 from "255 ,  255". The fader goes to 0, both whites stay 255, and the box still reads "255 ,  255". With "300" typed into the box and whitecalido stored as 40, the value is capped to 255. The fader lands at 0, white becomes 255 rather than 44, and the box becomes "255 ,  40".

These lines leave several things as they are. The location arithmetic, the "Blanco" label, the non-right-button branch that hides the fader, the clearing of banderaabrepaletargbwc1 before the toggle, and the dialog call itself all stay put. The figure combo box and the direction and sway buttons are outside this change. The top-of-file comment, the two handler summaries and the inline comments about parsing, byte wrap and valor become false, so I rewrite them.

A test should pin down the reader on these inputs. "200" gives true with white 200 and the stored calido. "200 , 80" and "255 ,  255" read both values. "300" and "-4" cap to 255 and 0. " , 5", "a" and "1,2,3" return false with the documented defaults. For the toggle, a test should start from several stored byte combinations and check the resulting bytes, whatever banderaW1 held beforehand. That includes a layer at 0, 0, 0 with both whites 0, which is not pure white and must go to white.

@@ -6,8 +6,9 @@
  * No_Layer_Selected2 must already index existing entries before any control fires. The figure
  * combo box routes its index to the sub-layer that matches the current effect type, and the
  * direction and sway buttons flip signed or boolean fields and recolor themselves to show the new
- * state. The white-channel handlers set the layer's red, green, blue and white bytes together and
- * show the values in the text boxes.
+ * state. The white-channel handlers keep the layer's red, green, blue, white and whitecalido bytes
+ * and the text boxes in step. The white box holds both whites as "white ,  whitecalido", and every
+ * handler that reads it accepts that form as well as a single value.
  */
 using LAYERDATOS;
 using System;
@@ -115,61 +116,59 @@
         }
 
         /// <summary>
-        /// Double-clicking the white box toggles the layer between pure white and full RGB, with
-        /// banderaW1 recording which state is active. When banderaW1 is false, red, green and blue
-        /// become 0, white and whitecalido become 255, and the color dialog opens. When it is true,
-        /// RGB returns to 255 and both whites drop to 0, with no dialog. valor carries 255 or 0
-        /// into the two byte casts.
+        /// Double-clicking the white box toggles the selected layer between pure white and full
+        /// RGB. The layer counts as pure white when red, green and blue are all 0 and at least one
+        /// of white and whitecalido is above 0. From any other state the layer becomes pure white,
+        /// with red, green and blue at 0 and both whites at 255, and the color dialog opens. From
+        /// pure white, RGB returns to 255 and both whites drop to 0, with no dialog. banderaW1
+        /// records which state the layer ends in.
         /// </summary>
         private void whitergbw_MouseDoubleClick(object sender, MouseEventArgs e) {
-            int valor = 255;
             // banderaabrepaletargbwc1 is cleared on both branches, before the toggle is evaluated.
             banderaabrepaletargbwc1 = false;
-            if (!banderaW1) {
+            // The toggle follows what the layer stores rather than banderaW1 alone, so a double
+            // click always switches the layer that is selected now to the other state, even when
+            // banderaW1 was last set while another layer was selected.
+            if (!CapaEnBlancoPuro()) {
                 banderaW1 = true;
-                // The white box shows two comma-separated values, one for white and one for
-                // whitecalido. The three RGB boxes show 0 to match the stored bytes.
-                whitergbw.Text = "255 ,  255";
-                redrgbw.Text = "0";
-                greenrgbw.Text = "0";
-                bluergbw.Text = "0";
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].red = 0;
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].green = 0;
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].blue = 0;
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].white = (byte)valor;
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].whitecalido = (byte)valor;
+                // Red, green and blue become 0 and both whites 255. The boxes show the same
+                // values, with the white box holding white and whitecalido as "255 ,  255".
+                AplicarCanalesRgbw(0, 0, 0, 255, 255);
                 // ShowDialog blocks until the dialog closes. The layer already holds pure white
-                // when it opens, because the five assignments above run first.
+                // when it opens, because the values above are stored first.
                 FrmColorWC1.frmcolorrgbwc.ShowDialog();
+                // The dialog may change what the layer stores, so the boxes are refilled from the
+                // layer once it closes.
+                MostrarCanalesRgbw();
             } else {
-                // Second double click: banderaW1 goes back to false, and valor is set to 0 so both
-                // white fields are zeroed.
+                // Back to full RGB: red, green and blue become 255 and both whites 0, with no
+                // dialog. The white box shows "0 ,  0".
                 banderaW1 = false;
-                valor = 0;
-                whitergbw.Text = "0 ,  0";
-                redrgbw.Text = "255";
-                greenrgbw.Text = "255";
-                bluergbw.Text = "255";
-                // Red, green and blue are stored as 255, matching the text written to their boxes
-                // just above.
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].red = 255;
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].green = 255;
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].blue = 255;
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].white = (byte)valor;
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].whitecalido = (byte)valor;
-            }
+                AplicarCanalesRgbw(255, 255, 255, 0, 0);
+            }
+            // A fader that is still bound to the white channel is moved to the new white value.
+            SincronizarFaderBlanco();
         }
 
         /// <summary>
         /// A right-click shows FaderColor beside the white box and binds it to the white channel.
-        /// Any other button hides the fader instead.
+        /// The box may hold one value or white and whitecalido separated by a comma. Any other
+        /// button hides the fader instead.
         /// </summary>
         private void whitergbw_MouseDown(object sender, MouseEventArgs e) {
             if (e.Button == System.Windows.Forms.MouseButtons.Right) {
-                // The fader runs inverted against the channel value. For example, a box showing
-                // 200 puts the fader at 55, and 0 puts it at 255. int.Parse throws FormatException
-                // if the box text is not a single integer.
-                FaderColor.Value = 255 - int.Parse(whitergbw.Text);
+                int blanco;
+                int calido;
+                // A single value sets white and leaves whitecalido as stored. Two comma-separated
+                // values, the form the double click writes, set both. Text that fits neither form
+                // falls back to the stored values instead of throwing.
+                if (!LeerBlancosRgbw(whitergbw.Text, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].whitecalido, out blanco, out calido)) {
+                    blanco = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].white;
+                    calido = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].whitecalido;
+                }
+                // The fader runs inverted against the white value. For example, a box showing 200
+                // puts the fader at 55, and 0 puts it at 255.
+                FaderColor.Value = 255 - blanco;
                 // The panel's location is added to the box's own location to place the fader in
                 // the coordinates it is positioned in. The fader sits 3 pixels right of the box's
                 // left edge, with its top at the box's vertical midpoint.
@@ -177,11 +176,11 @@
                 // The fader label is set to Blanco, naming the white channel it now controls.
                 FaderColor.TextValor = "Blanco";
                 FaderColor.Visible = true;
-                var valor = 0;
-                // The same text is parsed again into valor. In the default unchecked context the
-                // byte cast keeps only the low 8 bits, so for example 300 would store 44.
-                valor = Convert.ToInt32(whitergbw.Text);
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].white = (byte)valor;
+                // Both values were already limited to 0 through 255 when read, so for example 300
+                // stores 255 instead of wrapping. The box is rewritten in the two-value form.
+                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].white = (byte)blanco;
+                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].whitecalido = (byte)calido;
+                whitergbw.Text = FormatoBlancosRgbw(blanco, calido);
                 // EsRGB is set to 3 while the fader is bound to the white channel.
                 EsRGB = 3;
             } else {
@@ -298,6 +297,92 @@
         }
 
         /// <summary>
+        /// Reads the white box text. It accepts one integer, taken as white, or two integers
+        /// separated by a comma, taken as white and whitecalido, with spaces allowed around each.
+        /// With one integer, calido keeps calidoActual. Each value is limited to 0 through 255.
+        /// Returns false, with blanco at 0 and calido at calidoActual, when the text fits neither
+        /// form.
+        /// </summary>
+        private static bool LeerBlancosRgbw(string texto, int calidoActual, out int blanco, out int calido) {
+            blanco = 0;
+            calido = calidoActual;
+            if (string.IsNullOrWhiteSpace(texto)) { return false; }
+            var partes = texto.Split(',');
+            if (partes.Length > 2) { return false; }
+            int valor;
+            if (!int.TryParse(partes[0].Trim(), out valor)) { return false; }
+            int primero = LimitarByte(valor);
+            if (partes.Length == 2) {
+                if (!int.TryParse(partes[1].Trim(), out valor)) { return false; }
+                calido = LimitarByte(valor);
+            }
+            blanco = primero;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a channel value to the byte range, so -4 becomes 0 and 300 becomes 255.
+        /// </summary>
+        private static int LimitarByte(int valor) {
+            return Math.Max(0, Math.Min(255, valor));
+        }
+
+        /// <summary>
+        /// Formats both whites the way the white box shows them, for example "255 ,  255".
+        /// </summary>
+        private static string FormatoBlancosRgbw(int blanco, int calido) {
+            return blanco + " ,  " + calido;
+        }
+
+        /// <summary>
+        /// True when the selected layer holds pure white: red, green and blue all 0 and at least
+        /// one of white and whitecalido above 0.
+        /// </summary>
+        private bool CapaEnBlancoPuro() {
+            return VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].red == 0
+                && VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].green == 0
+                && VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].blue == 0
+                && (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].white > 0
+                    || VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].whitecalido > 0);
+        }
+
+        /// <summary>
+        /// Shows the five channel values in the boxes and then stores them in the selected layer.
+        /// The boxes are written first, in the same order the double click has always used.
+        /// </summary>
+        private void AplicarCanalesRgbw(int rojo, int verde, int azul, int blanco, int calido) {
+            whitergbw.Text = FormatoBlancosRgbw(blanco, calido);
+            redrgbw.Text = rojo.ToString();
+            greenrgbw.Text = verde.ToString();
+            bluergbw.Text = azul.ToString();
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].red = (byte)rojo;
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].green = (byte)verde;
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].blue = (byte)azul;
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].white = (byte)blanco;
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].whitecalido = (byte)calido;
+        }
+
+        /// <summary>
+        /// Refills the four boxes from the values the selected layer stores.
+        /// </summary>
+        private void MostrarCanalesRgbw() {
+            whitergbw.Text = FormatoBlancosRgbw(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].white, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].whitecalido);
+            redrgbw.Text = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].red.ToString();
+            greenrgbw.Text = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].green.ToString();
+            bluergbw.Text = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].blue.ToString();
+        }
+
+        /// <summary>
+        /// Moves FaderColor to match the stored white, but only while it is shown and still bound
+        /// to the white channel (EsRGB is 3). The fader stays inverted against the value.
+        /// </summary>
+        private void SincronizarFaderBlanco() {
+            if (FaderColor.Visible && EsRGB == 3) {
+                FaderColor.Value = 255 - VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].white;
+            }
+        }
+
+        /// <summary>
         /// Limpiar los recursos que se estén utilizando.
         /// </summary>
         /// <param name="disposing">true si los recursos administrados se deben eliminar; false en caso contrario, false.</param>
